When the top carousel turns up empty, ignores a move request or fails to pass a selection on to the view, nothing records why. An empty carousel can come from several quite different conditions, and all look the same from outside. Please make the carousel leave diagnostic output that says why it was emptied and when it fills again, when it holds fewer items than there are program definitions, when a move finds no item, and why a selection was not forwarded. Frequent refreshes must not repeat the same empty reason, and carousel behaviour must stay as it is.

The carousel makes several decisions without telling anyone. In ReflectProgramViewModel one condition joins three causes, a null ProgramManager, a null AvailableProgramDefinitions and a Count of 0, and each ends in the same Items.Clear(). UpdateItemInformation has a fourth cause: when both hiLeft and hiRight are null, because their State is NotUsed, it clears Items as well. Whoever looks at an empty carousel cannot tell which of the four is responsible, although a missing manager points at start-up and two unused sides point at the hearing instruments.

The move handlers have the same gap. MoveItem searches for an EnvironmentId and MoveToSelected searches for a selected item, and when either search gives null the method simply ends. HomeViewModel executes SelectionMoveToSelectedCommand, so from there a move that had no target looks exactly like one that worked. WasSelected drops the callback when nothing is connected or something is charging, and it also does nothing when selectionChanged is null or refuses the item.

For output I use the tagged trace methods on Mvx. HomeViewModel already builds this view model through Mvx.IocConstruct, so the framework is in place and its trace sink is the natural destination. Debug.WriteLine would also work, but it bypasses whatever sink the app configures and offers no levels. I want two levels here: ordinary state changes go out as trace, while a move without a target and a short item list go out as warnings.

The main risk is noise. The refresh methods probably run on many hearing-system events, so a line per clear would bury the useful one. I therefore remember the last reason in emptyReason and write only when it differs. Checking whether Items had entries before the clear is the tempting alternative, but it fails twice: a carousel that is empty from its very first refresh would never explain itself, and if the refresh sizes the list before UpdateItemInformation empties it, as it probably does, the list would look freshly emptied each time. Comparing reasons covers both.

Both clearing sites go through one small helper, ClearCarousel, which compares the reason, traces it if new, and then always calls Items.Clear(). I keep the clear unconditional, even for a list that is already empty, because the collection's reset notification may matter to the view. The three causes in ReflectProgramViewModel are tested in the same order as today, so a null manager is still caught before its definitions are read.

Take four definitions and both sides NotUsed. Today UpdateItemInformation clears Items and returns, and the output is empty however often that happens. With the new lines the first pass writes "Carousel emptied: neither side is in use" and the following passes write nothing. If a side comes back and the list is sized to four again, the next pass writes "Carousel filled with 4 items" and sets emptyReason to null, so a later clear for the same cause is reported afresh.

The item count deserves its own check. The code after the side check probably pairs items with definitions by position, so fewer items than definitions would end in an index error that says little about the cause. With 0 items and 4 definitions the new warning reads "Carousel has 0 items for 4 program definitions". I do not resize or return there, since that would change behaviour rather than explain it. In that case emptyReason stays set, because the carousel has not been refilled, and the fill message also requires at least one item so that an empty definition list is never announced as filled.

For moves, consider MoveItem called with 7 when no item has that EnvironmentId. Today FirstOrDefault returns null and the call leaves no trace. The new branch writes "No carousel item for environment 7, move ignored" and otherwise does the same nothing. When an item is found, Moved is still set to true and no message appears.

In WasSelected I split the joined condition so that connection and charging give different messages, asking about connection first and about charging only if something is connected, as the present short circuit does. The message carries the item's position from Items.IndexOf(program) rather than its EnvironmentId, since the callback may be raised before the item has taken over its new program, which would make the id misleading; IndexOf also tolerates a null argument. The final else covers a missing or unwilling SelectionChanged command. That one may appear during start-up before the view supplies its command, which is why it is a trace and not a warning.

A test should install a capturing trace sink and pin down that each of the four empty reasons gives its own text, that two refreshes with the same reason give one message, and that empty, filled, empty gives three. It should also check that an unmatched move warns, that a matched one does not, and that SelectionChanged still receives exactly the items it receives today. Whether the tests already initialise the Mvx trace singleton still has to be checked.

@@ -48,6 +48,14 @@
 
         private DateTime targetLabelTime;
 
+        private const string TraceTag = "TopCarousel";
+
+        /// <summary>
+        /// Why the carousel was last emptied, or null once it has been filled. Kept so that
+        /// repeated refreshes trace an unchanged reason only once.
+        /// </summary>
+        private string emptyReason;
+
         public TopCarouselViewModel(IVolumeManager volumeManager) : base(volumeManager)
         {
             this.TouchDown = new MvxCommand(this.OnTouchDown);
@@ -215,9 +223,17 @@
         /// </summary>
         internal void ReflectProgramViewModel()
         {
-            if (this.ProgramManager == null || this.ProgramManager.AvailableProgramDefinitions == null || this.ProgramManager.AvailableProgramDefinitions.Count == 0)
-            {
-                this.Items.Clear();
+            string reason = null;
+            if (this.ProgramManager == null)
+                reason = "there is no program manager";
+            else if (this.ProgramManager.AvailableProgramDefinitions == null)
+                reason = "there is no program definition list";
+            else if (this.ProgramManager.AvailableProgramDefinitions.Count == 0)
+                reason = "the program definition list is empty";
+
+            if (reason != null)
+            {
+                this.ClearCarousel(reason);
                 return;
             }
 
@@ -244,12 +260,28 @@
             }
         }
 
+        /// <summary>
+        /// Always clears the items, but traces the reason only when it differs from the last one.
+        /// </summary>
+        private void ClearCarousel(string reason)
+        {
+            if (this.emptyReason != reason)
+            {
+                Mvx.TaggedTrace(TraceTag, "Carousel emptied: {0}", reason);
+                this.emptyReason = reason;
+            }
+
+            this.Items.Clear();
+        }
+
         private void MoveItem(uint environmentID)
         {
             var item = this.Items.FirstOrDefault(x => x.EnvironmentId == environmentID);
 
             if (item != null)
                 item.Moved = true;
+            else
+                Mvx.TaggedWarning(TraceTag, "No carousel item for environment {0}, move ignored", environmentID);
         }
 
         private void MoveToSelected()
@@ -258,6 +290,8 @@
 
             if (item != null)
                 item.Moved = true;
+            else
+                Mvx.TaggedWarning(TraceTag, "No carousel item is selected, move ignored");
         }
 
         /// <summary>
@@ -279,8 +313,19 @@
 
             if (hiRight == null && hiLeft == null)
             {
-                this.Items.Clear();
+                this.ClearCarousel("neither side is in use");
                 return;
+            }
+
+            var definitionCount = this.ProgramManager.AvailableProgramDefinitions.Count;
+            if (this.Items.Count < definitionCount)
+            {
+                Mvx.TaggedWarning(TraceTag, "Carousel has {0} items for {1} program definitions", this.Items.Count, definitionCount);
+            }
+            else if (this.emptyReason != null && this.Items.Count > 0)
+            {
+                Mvx.TaggedTrace(TraceTag, "Carousel filled with {0} items", this.Items.Count);
+                this.emptyReason = null;
             }
 
             var curSelectedLeft = this.ProgramManager.AvailableProgramInformationLeft;
@@ -391,11 +436,22 @@
         /// </summary>
         public void WasSelected(ProgramItemViewModel program)
         {
-            if (!HearingSystem.AnyConnectedHearingInstruments() || HearingSystem.IsHIsCharging())
+            if (!HearingSystem.AnyConnectedHearingInstruments())
+            {
+                Mvx.TaggedTrace(TraceTag, "Selection of item {0} not forwarded: no instrument is connected", this.Items.IndexOf(program));
                 return;
+            }
+
+            if (HearingSystem.IsHIsCharging())
+            {
+                Mvx.TaggedTrace(TraceTag, "Selection of item {0} not forwarded: an instrument is charging", this.Items.IndexOf(program));
+                return;
+            }
 
             if (this.selectionChanged != null && this.selectionChanged.CanExecute(program))
                 this.selectionChanged.Execute(program);
+            else
+                Mvx.TaggedTrace(TraceTag, "Selection of item {0} not forwarded: no SelectionChanged command accepts it", this.Items.IndexOf(program));
         }
     }
 }
